The release-order handler reads the current shopper id once, when it is initialized, and later stores the shopper returned by the release under that id. When the handler is set up ahead of time and the active shopper changes before it runs, the returned shopper is written under the old shopper's id. Callers need a way to ask for the shopper id to be read when the handler actually executes instead. Existing callers that pass only an order id and the ignore-errors flag must keep today's behaviour.

Today the handler's Initialize takes an order id and the igonreErrors flag, and in the same call reads ShopperUtils.getShopperId() into the shopperId field. The comment beside that line already admits the consequence: a shopper change between Initialize and execution is not seen. When the release completes, callback hands the returned order to SetSmartOrderForId keyed by orderId and the returned shopper to SetShopperForId keyed by shopperId. The shopper key is therefore whatever was current at setup time, not at the time the request goes out.

That is fine when Initialize and ExecuteAsync run back to back, which is probably the common case. It is not fine when a handler is prepared in advance, for example queued as part of a larger flow, and the user switches shopper in the meantime. The transaction lifecycle manager then receives a fresh shopper object filed under the previous shopper's id, and the current shopper's entry is never updated. Nothing in the handler can correct this later, because the id is fixed once Initialize returns.

I want to add an option rather than change the default. The handler is registered in the resolver as a plain factory and callers reach it through the release-order handler interface with the two-argument Initialize, and their current behaviour is deliberate as far as this class can tell: the header comment describes the key as the shopper id captured at Initialize. So the two-argument Initialize stays and delegates to a new three-argument overload with the new flag off. A caller that wants the late read passes true as the third argument. The interface itself lives elsewhere; if callers reaching the handler only through it need the option, that interface probably has to gain the overload too, which I leave as a follow-up.

For the moment of the late read I choose the start of ExecuteAsync, just before the service agent is resolved and initialized. The alternative that the code suggests is reading inside callback, right before SetShopperForId. I prefer execution start: the key should belong to the shopper on whose behalf the release request was sent, and a shopper switch during the network call should not redirect the response to someone who never made the request. Reading at execution start also keeps callback free of any shopper lookup, so it stays a pure write-back of what the service returned.

When the flag is set I still capture the shopper id in Initialize as well. That keeps the field populated in the same way as today right after initialization, and the read at execution simply replaces it. I do not fall back to the captured value if the late read returns null. If the user has no shopper at execution time, writing under a stale id would reintroduce exactly the mismatch this option exists to avoid, and shopperId is already a nullable long that SetShopperForId accepts today, so passing null there is not a new case for the lifecycle manager.

To avoid two copies of the read, I put it in a small private method in the private-methods region that assigns ShopperUtils.getShopperId() to shopperId, and call it from both Initialize and ExecuteAsync. The new flag is a private field next to igonreErrors, set in the three-argument Initialize.

Several comments become wrong or incomplete with this and need mending. The file header says the writes are keyed by the shopper id captured at Initialize; it now has to say that this is the default and that callers can ask for it to be read at execution. The comment in Initialize that says a shopper change is not seen is only true when the flag is off, so it gets that qualification. And I add a short note at the SetShopperForId call saying which id it uses, because that is where a reader will wonder.

An example with the present lines: Initialize(42, false) runs while shopper 7 is active, the user switches to shopper 9, then ExecuteAsync runs. The order is written under 42 and the returned shopper under 7. With the new lines, the same two-argument call gives exactly the same result, 42 and 7. Initialize(42, false, true) in the same sequence writes the order under 42 and the shopper under 9, because shopperId is replaced with 9 at the start of ExecuteAsync. If instead no shopper is active at execution, that call writes the shopper under null.

Nothing about error handling changes. handleNetworkException and ReportError still branch on igonreErrors alone and still only record the error code in the service error inspector when errors are ignored. generateOutcome still marks every completed callback as Success. The order key is untouched in both modes, since orderId is only ever set in Initialize.

Re-executing the same handler instance is worth a thought. With the flag off, repeated executions reuse the Initialize-time id, as before. With the flag on, each ExecuteAsync reads the shopper again, so a second execution after another switch keys by the newest shopper, which is the consistent meaning of reading at execution.

A test should pin down three things. First, with the two-argument Initialize, changing the shopper between Initialize and ExecuteAsync still leads SetShopperForId to receive the original id. Second, with the flag set, SetShopperForId receives the id current when ExecuteAsync starts, and a change made only after the service agent was initialized does not affect it. Third, with the flag set and no shopper at execution, SetShopperForId receives null while SetSmartOrderForId still receives the order id. A fake release-order service agent that invokes the callback synchronously and a fake lifecycle manager recording its arguments are enough for all three.

@@ -1,8 +1,9 @@
 /*
  * Releases an order and writes the returned order and shopper back to the transaction lifecycle
- * manager. The writes are keyed by the order id and by the shopper id captured at Initialize. When
- * igonreErrors is set, network and reported errors skip the base handling; only the error code is
- * recorded in the service error inspector.
+ * manager. The writes are keyed by the order id and by a shopper id. By default the shopper id is
+ * the one captured at Initialize; callers may instead ask for it to be read again when the handler
+ * executes. When igonreErrors is set, network and reported errors skip the base handling; only the
+ * error code is recorded in the service error inspector.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,19 +18,38 @@
 		private long orderId;
 		private long? shopperId;
 		private bool igonreErrors;
+		private bool readShopperAtExecution;
 
 		public void Initialize(long orderId, bool igonreErrors)
 		{
+			Initialize(orderId, igonreErrors, false);
+		}
+
+		/// <summary>
+		/// Initializes the handler. When readShopperAtExecution is set, the shopper id used to key
+		/// the returned shopper is read again when the handler executes instead of at this call.
+		/// </summary>
+		public void Initialize(long orderId, bool igonreErrors, bool readShopperAtExecution)
+		{
 			this.orderId = orderId;
-			// Captured here, so a shopper change between Initialize and execution is not seen.
-			this.shopperId = ShopperUtils.getShopperId();
+			// Captured here; unless readShopperAtExecution is set, a shopper change between
+			// Initialize and execution is not seen.
+			captureShopperId();
 			this.igonreErrors = igonreErrors;
+			this.readShopperAtExecution = readShopperAtExecution;
 		}
 
 		#region Override of ActionHandlerBase
 
 		public async Task<ActionHandlerOutcome> ExecuteAsync()
 		{
+			if (readShopperAtExecution)
+			{
+				// Read again so the returned shopper is keyed by the shopper current when the
+				// release request is sent, even if that is no shopper at all.
+				captureShopperId();
+			}
+
 			var serviceAgent = SmartResolver.GetInstance<IReleaseOrderServiceAgent>();
 			serviceAgent.initialize(orderId, callback);
 			await ExecuteAsync(serviceAgent);
@@ -39,10 +59,17 @@
 
 		#region Private methods
 
+		private void captureShopperId()
+		{
+			this.shopperId = ShopperUtils.getShopperId();
+		}
+
 		private void callback(SmartOrder smartOrder, Shopper shopper)
 		{
 			var transactionLifecycleManager = SmartResolver.GetInstance<ITransactionLifecycleManager>();
 			transactionLifecycleManager.SetSmartOrderForId(smartOrder, orderId);
+			// Keyed by the shopper id captured at Initialize, or at execution when
+			// readShopperAtExecution is set.
 			transactionLifecycleManager.SetShopperForId(shopper, shopperId);
 
 			generateOutcome();
